On a Mac without ffmpeg, every sound file that isn't a .wav is a dead end. Musical analysis refuses it and asks for ffmpeg, its duration comes back as null, and no WAV copy is made for it. Yet macOS ships its own audio tools, which handle mp3, m4a and aiff. When ffmpeg is missing, those system tools should serve for analysis, duration and WAV copies, so a fresh Mac works with ordinary music files. Machines with ffmpeg, .wav files, and systems with neither tool must behave exactly as they do now.

Everything here hangs on whether ffmpeg is found. When it isn't, `Decode` checks `IsWav(path)` and throws the "ffmpeg absent" message for anything else, `Duration` returns null for anything else, and `EnsureWav` returns null as soon as `Ffmpeg` yields nothing. So three separate features give up for the same reason, and only the .wav case goes on to `WaveFileReader`.

That is a fair answer on a bare Linux box, where there is nothing to fall back on. On macOS it gives up too early. The system ships `/usr/bin/afconvert`, which converts the formats Core Audio knows into WAV, and `/usr/bin/afinfo`, which prints a file's properties, including an estimated duration. A user who drops an mp3 on a new Mac is told to install something when the machine can already do the job.

I could widen the managed route instead, with another NAudio reader for AIFF. That would cover one format, while mp3 and m4a are what people mostly have. The system tools cover all three at once, and calling an outside program is already how this class works: `Start` builds the process description with both pipes redirected, so the new calls can share it.

The order matters. ffmpeg stays first, because it knows more formats and its results are what users get today. A .wav without ffmpeg keeps going straight to `WaveFileReader`. Only the third case, not a .wav and no ffmpeg, gets the new route, and only if the tool exists on disk. A plain `File.Exists` on the fixed path is enough and doubles as the platform test, since Linux normally has no such file. With neither tool present the existing exception text stays, as do the two nulls.

For analysis, the simplest shape is to convert to a temporary WAV and hand that back to `Decode`. Because its name ends in .wav, the second call takes the existing reader path, so the channel handling and sample rate logic are not written twice. The temporary name is a fresh GUID in the system temp folder, so two analyses at once cannot collide, and a `finally` deletes it whether the decode succeeds or throws. I don't ask afconvert for mono: its channel option can drop channels rather than mix them, and the code after the reader already works from the channel count.

I ask for `LEI16`, plain 16-bit little-endian samples, in a `WAVE` container, and leave the sample rate alone. For mono and stereo that should be the most ordinary WAV there is, which matters because `ToSampleProvider` is picky about encodings. A surround source may come out with an extensible header that the reader refuses; that would surface as an exception, as it does for a .wav of that kind, and it is worth checking on a real Mac. Sixteen bits is plenty for tempo and section analysis and for voice copies.

Take `song.mp3` on a Mac without ffmpeg. Under the present lines `IsWav` is false, so `Analyze` ends in the `InvalidOperationException` that says only .wav files are analysed. Under the new lines afconvert writes a temporary .wav, `Decode` reads it, and the analysis goes ahead; `result.File` should still carry the user's own file name, since `Analyze` works from its own `path` and the temporary name never leaves `Decode`. If afconvert rejects the file, which it probably does for Ogg Vorbis, the caller still gets an `InvalidOperationException`, now with the "Décodage impossible" text and the tool's own message, or the file name if it printed nothing.

For duration, afinfo prints a line such as `estimated duration: 192.340000 sec`. Today the same file gives null; with the new lines it gives 192.34. I parse with the invariant culture, so a French locale doesn't trip over the decimal point, and a zero or missing figure still means null. Converting the whole file just to measure it would also work, but it is wasteful for a question that gets asked before playback. The audio sink takes the value when it is a double, so it simply gets an answer more often.

`EnsureWav` needs one extra precaution. It reuses `dest` whenever that file is at least as recent as the source. A conversion that dies halfway could therefore leave a truncated copy that passes for a good one on the next call. So the new conversion helper deletes its output whenever afconvert fails. For `voice.m4a` without ffmpeg, the present result is null; the new one is `voice.wav` on success, or null with the existing warning text on failure. I leave the ffmpeg conversion as it stands, since its results are not part of this request.

Splitting the condition in `EnsureWav` keeps the cheap answer first: a missing source returns null before either tool is considered, as now. The fallback block always returns, so the compiler still sees `ffmpeg` as assigned for the call that follows it. Both process helpers read one pipe in the background while draining the other, so neither can stall on a full buffer.

The comments have to follow. The file header and the class summary both say that only .wav files are read without ffmpeg, and the `EnsureWav` summary credits the copy to ffmpeg alone. All three become wrong on macOS, so each gets a mention of the system tools. Public signatures don't move, so the windows and the wizard that call these methods need nothing.

Tests are awkward, because the route depends on what the machine has installed. On a Mac without ffmpeg I want to pin down that an m4a or aiff of known length gives a duration close to the truth, that analysis of it returns, that no temporary .wav survives either a success or a refusal, and that a corrupt file given to `EnsureWav` returns null and leaves no copy behind. Elsewhere these should be skipped. On a system with neither tool, the refusal for a non-WAV file deserves a check that its type and text are unchanged.

@@ -2,8 +2,9 @@
  * Decodes sound files outside the Windows media stack, which the core's AudioAnalysis.Decode needs.
  * ffmpeg (beside the program, in /usr/bin, /usr/local/bin or Homebrew's folder) turns any format
  * into mono 32-bit float at 44.1 kHz on its standard output, reads a duration from its banner, and
- * writes the WAV copies that robot and mask voices use. Without ffmpeg only .wav files are read,
- * through NAudio's WaveFileReader.
+ * writes the WAV copies that robot and mask voices use. Without ffmpeg, .wav files are read through
+ * NAudio's WaveFileReader, and on macOS the system's own afconvert and afinfo take over for the
+ * other formats they know (mp3, m4a, aiff...).
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Décodage des sons pour l'analyse musicale, la durée des fichiers et les copies WAV :
-/// ffmpeg quand il est là, sinon les seuls .wav.
+/// ffmpeg quand il est là, sinon les .wav et, sous macOS, ce que lisent les outils audio du système.
 /// </summary>
 public static class MacAudioDecode
 {
@@ -43,6 +44,42 @@
         return psi;
     }
 
+    /// <summary>Outils audio livrés avec macOS, utilisés quand ffmpeg manque ; absents ailleurs.</summary>
+    const string Afconvert = "/usr/bin/afconvert", Afinfo = "/usr/bin/afinfo";
+
+    /// <summary>
+    /// Convertit un son en WAV 16 bits par afconvert, au taux et avec les canaux d'origine.
+    /// Null si tout va bien, sinon le message d'erreur.
+    /// </summary>
+    static string? AfconvertToWav(string src, string dest)
+    {
+        using var p = Process.Start(Start(Afconvert, "-f", "WAVE", "-d", "LEI16", src, dest));
+        if (p == null) return "afconvert";
+        var errors = p.StandardError.ReadToEndAsync();
+        p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        if (p.ExitCode == 0 && File.Exists(dest)) return null;
+        // A truncated copy, newer than its source, would pass for a good one in EnsureWav.
+        File.Delete(dest);
+        return errors.Result.Trim() is { Length: > 0 } e ? e : Path.GetFileName(src);
+    }
+
+    /// <summary>Durée en secondes lue par afinfo, null s'il est absent ou ne la donne pas.</summary>
+    static double? AfinfoDuration(string path)
+    {
+        if (!File.Exists(Afinfo)) return null;
+        using var p = Process.Start(Start(Afinfo, path));
+        if (p == null) return null;
+        _ = p.StandardError.ReadToEndAsync();
+        string info = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        // The line reads "estimated duration: 192.340000 sec".
+        var m = Regex.Match(info, @"estimated duration:\s*(\d+(?:\.\d+)?)");
+        if (!m.Success) return null;
+        double secs = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        return secs > 0 ? secs : null;
+    }
+
     /// <summary>Analyse musicale d'un fichier son (tempo, temps, sections...).</summary>
     public static AudioAnalysis Analyze(string path)
     {
@@ -60,7 +97,19 @@
         if (ffmpeg == null)
         {
             if (!IsWav(path))
-                throw new InvalidOperationException(Loc.T("ffmpeg absent : seuls les .wav sont analysés (sudo apt install ffmpeg)"));
+            {
+                if (!File.Exists(Afconvert))
+                    throw new InvalidOperationException(Loc.T("ffmpeg absent : seuls les .wav sont analysés (sudo apt install ffmpeg)"));
+                string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+                try
+                {
+                    if (AfconvertToWav(path, temp) is { } error)
+                        throw new InvalidOperationException(Loc.T("Décodage impossible : {0}", error));
+                    // The copy is a .wav, so this second call goes to the WaveFileReader below.
+                    return Decode(temp);
+                }
+                finally { File.Delete(temp); }
+            }
             using var reader = new WaveFileReader(path);
             var sp = reader.ToSampleProvider();
             int ch = sp.WaveFormat.Channels;
@@ -98,7 +147,7 @@
             var ffmpeg = Ffmpeg;
             if (ffmpeg == null)
             {
-                if (!IsWav(path)) return null;
+                if (!IsWav(path)) return AfinfoDuration(path);
                 using var reader = new WaveFileReader(path);
                 return reader.TotalTime.TotalSeconds;
             }
@@ -125,7 +174,8 @@
 
     /// <summary>
     /// Nom du fichier WAV à utiliser pour <paramref name="file"/> du dossier des médias : le
-    /// fichier lui-même s'il est déjà en WAV, sinon une copie « nom.wav » faite par ffmpeg (refaite
+    /// fichier lui-même s'il est déjà en WAV, sinon une copie « nom.wav » faite par ffmpeg ou, sous
+    /// macOS quand ffmpeg manque, par afconvert (refaite
     /// si l'original est plus récent). Null si la conversion échoue.
     /// </summary>
     public static string? EnsureWav(string mediaDir, string file)
@@ -137,7 +187,14 @@
         try
         {
             if (File.Exists(dest) && File.GetLastWriteTimeUtc(dest) >= File.GetLastWriteTimeUtc(src)) return name;
-            if (!File.Exists(src) || Ffmpeg is not { } ffmpeg) return null;
+            if (!File.Exists(src)) return null;
+            if (Ffmpeg is not { } ffmpeg)
+            {
+                if (!File.Exists(Afconvert)) return null;
+                if (AfconvertToWav(src, dest) is not { } error) return name;
+                AppLog.Warn("audio", Loc.T("Conversion en WAV impossible : {0} ({1})", file, error));
+                return null;
+            }
             using var p = Process.Start(Start(ffmpeg, "-nostdin", "-v", "error", "-y", "-i", src, "-vn", dest));
             if (p == null) return null;
             var errors = p.StandardError.ReadToEndAsync();
